InstallDirectory quietly returns a fixed Program Files path whenever the InstallDir registry value cannot be read. A caller has no way to tell that path from one that was really stored at installation, so a missing or unreadable registry entry only shows up later, as files not found under a folder nobody chose.

Please let callers ask whether the fixed path is in use, through a read-only boolean property named InstallDirectoryIsFallback on InstallLocations. It should reflect the registry at the time of asking. InstallDirectory and the paths built on it must keep returning what they return today, and nothing new may throw.

InstallDirectory opens the registry key level by level, takes the InstallDir value and converts it to a string, all inside one try. Whatever goes wrong there lands in a bare catch that assigns a fixed Program Files path. The getter then returns a plain string, and the knowledge of which branch produced it is lost at that moment. That is the whole gap: the class knows the answer for an instant and never hands it out.

This matters because the header says every other path property appends its part to InstallDirectory. When the fallback is wrong for a machine, all of those paths are wrong together, and each looks perfectly ordinary. Code that wants to warn about a damaged installation could compare the string with the fixed path, but that means copying the literal, and it also gives the wrong answer when an installation really was registered at that very location.

So I want the answer to come from the read itself and not from the resulting text. I move the read into a private static method that returns true with the stored value, or false when any step throws. InstallDirectory uses the value on true and the fixed path on false. InstallDirectoryIsFallback is simply the negation of the same result. With one method behind both, the two properties cannot drift apart on what counts as a readable value. The fixed path becomes a private constant, which keeps the getter down to the choice between the two sources.

An alternative is to remember the outcome in a field whenever InstallDirectory runs. I reject that because the flag would mean nothing before the first call, and because the instance is shared through a static field, so one caller's read would overwrite what another is about to look at. Throwing from InstallDirectory instead is also out, since present callers rely on always receiving a path. A fresh read per question fits how the class already works: the header states that the registry is read on every call.

Take a stored value of D:\App\. Today InstallDirectory returns D:\App\, and it still does; the new property gives false. Now take a machine where the last key exists but has no InstallDir value. GetValue returns null, ToString throws NullReferenceException, and the catch leads to the fixed path. Under the new lines the method catches the same exception and returns false, InstallDirectory returns the same fixed path as before, and the new property gives true. A missing key level behaves the same way, because OpenSubKey returns null and the following call throws.

Two edge cases deserve a decision. If the stored value happens to equal the fixed path, the property gives false, because the value was read; it reports the source and not the spelling. If the stored value is an empty string, nothing throws, so InstallDirectory returns the empty string as it does now and the property gives false. I leave that alone, since treating it as unreadable would change an existing result. The requirement that a stored folder end with a backslash also stands.

Because each property does its own read, a registry change between two calls can make the answers disagree. That is acceptable for a diagnostic question, and the header comment should say that the read is repeated so nobody assumes a snapshot. The comment about nulls and exceptions moves along with the read, reworded because the catch there no longer supplies the path itself. ConfigManager hands out the shared instance through InstallLocs, so its users reach the new property without any change there.

A test should pin three states: value present, value absent under an existing key, and key absent. In each it should check both properties together, including the exact fixed path in the last two, and a stored value equal to that path should yield false. These need a machine or registry hive the test may alter, since the read goes straight to LocalMachine; whether the project has such a setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds program paths under the install folder. InstallDirectory reads the InstallDir value from
  * HKLM\SOFTWARE\PRIRAVIK\FSM on every call and uses a fixed Program Files path if any step of that
- * read throws. Every other path property appends a fixed relative part by concatenation, so a
+ * read throws. InstallDirectoryIsFallback repeats the read and tells whether that fixed path
+ * applies. Every other path property appends a fixed relative part by concatenation, so a
  * stored InstallDir must end with a backslash.
  */
 using System;
@@ -11,6 +12,7 @@
 {
       public class InstallLocations
       {
+      private const string FallbackInstallDir = "C:\\Program Files\\PriraVik\\ShipManager\\";
       private static readonly InstallLocations _instance = new InstallLocations();
 
       public static InstallLocations Instance
@@ -23,21 +25,41 @@
             get
             {
                 string m_strInstallDir;
-                try
+                if (!TryReadInstallDir(out m_strInstallDir))
                 {
-                    // OpenSubKey returns null for a missing key, so a missing level makes the next
-                    // call throw NullReferenceException and the catch supplies the fallback. A
-                    // missing InstallDir value makes GetValue return null, ToString throw, and the
-                    // fallback apply the same way.
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("PRIRAVIK").OpenSubKey("FSM");
-                    m_strInstallDir = (key.GetValue("InstallDir")).ToString();
-                }
-                catch
-                {
-                    m_strInstallDir = "C:\\Program Files\\PriraVik\\ShipManager\\";
+                    m_strInstallDir = FallbackInstallDir;
                 }
                 
                 return m_strInstallDir;
+            }
+        }
+
+        // True when InstallDir cannot be read, so that InstallDirectory returns the fixed path.
+        // A stored value that equals the fixed path still gives false.
+        public bool InstallDirectoryIsFallback
+        {
+            get
+            {
+                string m_strInstallDir;
+                return !TryReadInstallDir(out m_strInstallDir);
+            }
+        }
+
+        private static bool TryReadInstallDir(out string strInstallDir)
+        {
+            try
+            {
+                // OpenSubKey returns null for a missing key, so a missing level makes the next
+                // call throw NullReferenceException and the catch reports the failure. A missing
+                // InstallDir value makes GetValue return null and ToString throw the same way.
+                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("PRIRAVIK").OpenSubKey("FSM");
+                strInstallDir = (key.GetValue("InstallDir")).ToString();
+                return true;
+            }
+            catch
+            {
+                strInstallDir = null;
+                return false;
             }
         }
 
